The seven medication column methods (Medication, SourceInformation, Dosage, TakenAsPrescribed, MedicationsHelpProvided, MedicationsHelpNeeded and MedicationsAddInformation) each carry their own copy of the rule that works out which rows to handle from the edits on FK603003. A comment there already warns that any change must be repeated in all seven to keep the columns aligned. One missed copy would leave columns of the same medication handled for different rows, with nothing to flag it. State that rule once for all seven columns. Every column must keep the results it gives today for no edits, one edit and several edits.

The seven medication methods all do the same thing. Each one fetches the edits of FK603003 from the module, checks whether there is exactly one, and then either makes a single submit call with no occurrence number or makes one call per edit with that edit's OccurrenceNumber. The only thing that varies between them is the key of the column being submitted: FK603004 for Medication, FK603005 to FK603009 for the next five, and FK602714 for the additional information.

That rule is not local to any one column. It says which medication rows exist, and it is only right if all seven columns agree on it. The code currently relies on seven separate copies staying identical, and the comment in SourceInformation admits as much by telling the reader to repeat any change in each method. I see that as the real weakness: a requirement across columns is held up by discipline and not by structure.

The failure it invites is a quiet one. Suppose someone adjusts the branch for exactly one edit in six methods and misses MedicationsAddInformation, which is easy to overlook because its key sits outside the FK6030xx range. Everything still compiles, and six columns follow the new rule while the seventh follows the old one. Nothing in these methods compares one column with another, so the mismatch would have to be noticed from the results.

So I want the rule in one place, with each override saying only which column it is. I add a private method, SetMedicationColumnSubmit, that takes the state results, the module and a field key, and holds the lookup, the one-edit branch and the loop. Each of the seven overrides becomes a single call to it with its own key. The parent key moves into a private constant, MedicationRowKey, so the string FK603003 is also spelled once in code.

The overrides themselves have to stay. They are how the base type exposes each field, and the program creates this class through new OCAN_StateMethods2020(editsLookups, record). Their names, signatures and visibility do not move, and neither does anything about construction. Both new members are private, so nothing outside the class can come to depend on them.

The tempting extra simplification is to drop the one-edit branch and always loop, passing the occurrence number every time. I am deliberately not doing that. The branch calls a different overload, and a single edit's own OccurrenceNumber is never passed there today. Whether the two overloads would record the same state for a lone row depends on the base helper, which I would have to check, and the request is for unchanged results. The branch therefore moves across with the same condition, Count equal to one, and a remark saying that it is intended.

Putting the shared method on the base class is another option, since the submit helper is inherited. I prefer to keep it here. The rule is tied to FK603003 and to these seven columns, and moving it up would widen the change to a type that probably serves other versions of the assessment as well. If another class turns out to need the same rule, lifting it later is easy.

I also considered a more general helper that takes the parent key as a parameter, or one that takes a delegate to run for each row. Neither earns its place. All seven columns share the same parent, so a parent parameter would bring back the chance for one column to name a different one, which is exactly what I am trying to remove. A delegate would also need two shapes, because the one-edit case has no occurrence number to hand over.

Take edits on FK603003 at occurrences 1, 2 and 4 and call SourceInformation. Under the present lines the count is 3, so the loop runs and the submit helper is called for FK603005 with 1, then 2, then 4. Under the new lines SourceInformation passes FK603005 to the shared method, which reads the same edits, finds a count of 3, skips the one-edit branch and makes the same three calls in the same order.

Now take a single edit at occurrence 3 and call Dosage. Today the count is 1, so the helper is called once for FK603006 with no occurrence number, and the 3 is not used. With the shared method the count is again 1, the same overload is called once for FK603006, and the method returns before the loop. That early return matters: without it, the lone edit would fall through and produce a second call carrying 3.

With no edits at all, the count is 0, the branch is not taken and the loop has nothing to visit, so no call is made for any column, both before and after. A module that has no FK603003 entry goes through the same indexer expression as now, so whatever that lookup does for a missing key is unaffected. I add no guard for it, since that would be a change in behaviour that nobody asked for.

The edits are still fetched once per column call, as they are today. I do not keep them between calls, because the fetch belongs to the module passed in and holding on to it would raise questions about staleness that the present code does not have. The aim here is one statement of the rule, not fewer lookups.

The comments need the same care as the code. The explanation of the zero, one and many cases belongs with the shared method, and the warning about repeating changes seven times stops being true, so it goes. What is specific to a column stays with it: that TakenAsPrescribed ignores its own rows in favour of those of FK603003, and that FK602714 is driven by the same parent despite its key. The summary at the top of the file gains a sentence saying that the medication columns share one method for their loop.

A test should pin the calls each column produces, not the shape of the code. For each of the seven methods I would check no edits, one edit with an occurrence other than 1, and several edits with a gap such as 1, 2 and 4, asserting the key, the occurrence numbers and their order. Running the same cases over all seven keys also catches the one mistake this rewrite could introduce, which is an override passing its neighbour's key. The single-edit case with a higher occurrence is the most valuable, because it shows that the overload without an occurrence is still the one used.

@@ -3,7 +3,8 @@
  * diagnosis, disability, risk and substance-use sections, as overrides of OCAN_StateMethodsBase
  * that each hand one field key to a shared base helper together with stateResults. Single-valued
  * fields go straight to a helper with their key, while the medication rows and diagnosis category
- * rows loop over the occurrences of a parent field and pass each occurrence number along. Rated
+ * rows loop over the occurrences of a parent field and pass each occurrence number along. The seven
+ * medication columns share one private method for that loop, so their row rule is stated once. Rated
  * domains repeat one shape: a domain question, three help fields that also receive the record's
  * current answer to that question, a comment, then action, by-whom and review-date fields.
  * Free-text "other" fields receive the current value of their matching "other" choice from record,
@@ -32,88 +33,82 @@
             SetDomainComment(stateResults, module, "FK602942");
         }
 
+        // Parent field of the medication rows. The edits recorded against it, not those of the
+        // individual columns, decide which rows every medication column is handled for.
+        private const string MedicationRowKey = "FK603003";
+
+        /// <summary>
+        /// Submits one medication column for each medication row. All seven medication-row methods
+        /// go through here, so every column shares one occurrence pattern and a change to the row
+        /// rule reaches all of them together.
+        /// </summary>
+        /// <param name="stateResults">Receives the state set for the column.</param>
+        /// <param name="module">Supplies the edits recorded against the parent field.</param>
+        /// <param name="fieldKey">Key of the medication column to submit.</param>
+        private void SetMedicationColumnSubmit(IStateResults stateResults, IModule module, string fieldKey)
+        {
+            var medicationEdits = module.Fields[MedicationRowKey].FieldEdits();
+
+            // A single edit deliberately takes the overload without an occurrence, so that edit's
+            // own OccurrenceNumber is never passed in this case.
+            if (medicationEdits.Count == 1)
+            {
+                SetFieldCIHISubmit(stateResults, fieldKey);
+                return;
+            }
+
+            // With two or more edits there is one call per edit using its OccurrenceNumber; edits
+            // at occurrences 1, 2 and 4 give three calls with 1, 2 and 4. With zero edits the
+            // foreach runs over nothing and no call is made.
+            foreach (var fieldEdit in medicationEdits)
+            {
+                SetFieldCIHISubmit(stateResults, fieldKey, fieldEdit.OccurrenceNumber);
+            }
+        }
+
         public override void Medication(IStateResults stateResults, IModule module)
         {
-            // All seven medication-row methods read the edits recorded against FK603003 rather
-            // than their own field, so every column shares one occurrence pattern. With exactly
-            // one edit the helper is called without an occurrence number. With two or more, there
-            // is one call per edit using its OccurrenceNumber; edits at occurrences 1, 2 and 4
-            // give three calls for FK603004 with 1, 2 and 4. With zero edits the foreach runs over
-            // nothing and no call is made.
-            var medicationEdits = module.Fields["FK603003"].FieldEdits();
-            // A single edit takes the overload without an occurrence, so that edit's own
-            // OccurrenceNumber is never passed in this case.
-            if (medicationEdits.Count == 1)
-                SetFieldCIHISubmit(stateResults, "FK603004");
-            else foreach (var fieldEdit in medicationEdits)
-                    SetFieldCIHISubmit(stateResults, "FK603004", fieldEdit.OccurrenceNumber);
+            // First of the seven medication columns; SetMedicationColumnSubmit decides the rows
+            // for this one and the six that follow.
+            SetMedicationColumnSubmit(stateResults, module, "FK603004");
         }
 
         public override void SourceInformation(IStateResults stateResults, IModule module)
         {
-            // Applies the same FK603003-driven occurrence rule as Medication, here to FK603005.
-            // Any change to that rule has to be repeated in each of the seven medication methods
-            // to keep the row columns aligned.
-            var medicationEdits = module.Fields["FK603003"].FieldEdits();
-            if (medicationEdits.Count == 1)
-                SetFieldCIHISubmit(stateResults, "FK603005");
-            else foreach (var fieldEdit in medicationEdits)
-                    SetFieldCIHISubmit(stateResults, "FK603005", fieldEdit.OccurrenceNumber);
+            // Source column FK603005 is handled for the same rows as Medication.
+            SetMedicationColumnSubmit(stateResults, module, "FK603005");
         }
 
         public override void Dosage(IStateResults stateResults, IModule module)
         {
-            // Dosage column FK603006 follows the FK603003 occurrence rule: one edit gives one call
-            // without an occurrence, and several edits give one call per occurrence.
-            var medicationEdits = module.Fields["FK603003"].FieldEdits();
-            if (medicationEdits.Count == 1)
-                SetFieldCIHISubmit(stateResults, "FK603006");
-            else foreach (var fieldEdit in medicationEdits)
-                    SetFieldCIHISubmit(stateResults, "FK603006", fieldEdit.OccurrenceNumber);
+            // Dosage column FK603006 follows the shared medication row rule.
+            SetMedicationColumnSubmit(stateResults, module, "FK603006");
         }
 
         public override void TakenAsPrescribed(IStateResults stateResults, IModule module)
         {
-            // FK603007 also counts FK603003's edits, not its own, so a row present in this column
-            // but absent from FK603003 gets no call.
-            var medicationEdits = module.Fields["FK603003"].FieldEdits();
-            if (medicationEdits.Count == 1)
-                SetFieldCIHISubmit(stateResults, "FK603007");
-            else foreach (var fieldEdit in medicationEdits)
-                    SetFieldCIHISubmit(stateResults, "FK603007", fieldEdit.OccurrenceNumber);
+            // The rows come from FK603003's edits, not from FK603007's own, so a row present in
+            // this column but absent from FK603003 gets no call.
+            SetMedicationColumnSubmit(stateResults, module, "FK603007");
         }
 
         public override void MedicationsHelpProvided(IStateResults stateResults, IModule module)
         {
-            // Help-provided column FK603008 uses the same one-edit and per-edit split as the
-            // medication methods above.
-            var medicationEdits = module.Fields["FK603003"].FieldEdits();
-            if (medicationEdits.Count == 1)
-                SetFieldCIHISubmit(stateResults, "FK603008");
-            else foreach (var fieldEdit in medicationEdits)
-                    SetFieldCIHISubmit(stateResults, "FK603008", fieldEdit.OccurrenceNumber);
+            // Help-provided column FK603008 follows the shared medication row rule.
+            SetMedicationColumnSubmit(stateResults, module, "FK603008");
         }
 
         public override void MedicationsHelpNeeded(IStateResults stateResults, IModule module)
         {
-            // Help-needed column FK603009 uses the same split; zero FK603003 edits means no call
-            // for this field.
-            var medicationEdits = module.Fields["FK603003"].FieldEdits();
-            if (medicationEdits.Count == 1)
-                SetFieldCIHISubmit(stateResults, "FK603009");
-            else foreach (var fieldEdit in medicationEdits)
-                    SetFieldCIHISubmit(stateResults, "FK603009", fieldEdit.OccurrenceNumber);
+            // Help-needed column FK603009 follows the shared medication row rule.
+            SetMedicationColumnSubmit(stateResults, module, "FK603009");
         }
 
         public override void MedicationsAddInformation(IStateResults stateResults, IModule module)
         {
-            // The additional-information key FK602714 lies outside the FK6030xx range, but it is
-            // still driven by FK603003's edits like the other six medication columns.
-            var medicationEdits = module.Fields["FK603003"].FieldEdits();
-            if (medicationEdits.Count == 1)
-                SetFieldCIHISubmit(stateResults, "FK602714");
-            else foreach (var fieldEdit in medicationEdits)
-                    SetFieldCIHISubmit(stateResults, "FK602714", fieldEdit.OccurrenceNumber);
+            // The additional-information key FK602714 lies outside the FK6030xx range, but its
+            // rows still come from FK603003's edits like those of the other six columns.
+            SetMedicationColumnSubmit(stateResults, module, "FK602714");
         }
 
         //Psychotic Symptoms
